The device helper can find sensors and switch them on or off, but it cannot say what state a sensor is in. After asking for a disable, the service only learns that the request was accepted. It cannot tell whether the device is now actually disabled, still running, or stuck with some other driver problem. It also cannot tell a sensor that is gone from one it simply failed to look up. We want a read-only way to ask for one device instance ID whether the device is present, enabled, disabled or in a problem state. The answer must not pretend to know when it doesn't.

Today the file offers three public entry points: FindSensors, DisableDevice and EnableDevice. The last two both go through SetDeviceEnabled. Each path builds a fresh SetupAPI list of every present device across all classes and walks it by index. It reads each device's instance ID and either collects it or acts on the first exact match. Nothing in the file reads a device back. The only output of a toggle is a bool, and that bool is true as soon as SetupDiSetClassInstallParamsW and SetupDiCallClassInstaller both succeed.

That bool says less than it seems to. A successful DIF_PROPERTYCHANGE call means the class installer accepted the state change. It does not mean the device node now carries the disabled problem code. A caller that wants to confirm the result, or to see whether a sensor is already off before toggling it, has nothing to ask. The caller in the licensing code loops over FindSensors and calls EnableDevice or DisableDevice per ID, keeping only the returned bool, so it is probably the first place that would want such a check. I am not touching that caller or its decision logic. This change only adds the query.

The natural source for the state is the Configuration Manager's CM_Get_DevNode_Status. SP_DEVINFO_DATA already carries DevInst, the device node handle the call takes, and the enumeration loop fills it in for every device it visits. So the new query can reuse the same scan shape and ask for status on the matching node. I declare it with DllImport against cfgmgr32.dll, next to the setupapi imports. The call returns a CONFIGRET rather than setting the thread's last error, so SetLastError stays off and I compare the return against CR_SUCCESS, which is 0.

The status word needs one flag, DN_HAS_PROBLEM (0x00000400). When it is set, the problem number says why. The one that matters here is CM_PROB_DISABLED, 22 or 0x16. That is the code a node carries after a DICS_DISABLE property change, which is exactly what DisableDevice sends. So the mapping is small. No problem flag means Enabled. The problem flag with code 22 means Disabled. The problem flag with any other code means Problem. A failed CM call means Unknown. I deliberately do not also look at a "started" flag. A node with no problem that has not started yet is not what callers are asking about, and folding it into Problem would call a healthy device broken.

The result is a small public enum nested in the class: Unknown, NotPresent, Enabled, Disabled and Problem. Unknown comes first so that a default value never claims a device is fine. I considered returning a nullable bool instead. But that cannot separate "not there" from "there but broken", and "we could not tell" would collide with one of those. Those are the distinctions the task is about.

Absence versus failure needs care. SetDeviceEnabled treats any false from SetupDiEnumDeviceInfo as the end of the list, and the existing comment says outright that it ends the scan on "any other error" too. For a toggle that only costs a false. For a state query it would report NotPresent when the truth is that the scan broke. So the new query reads Marshal.GetLastWin32Error right after the failed enumeration call. Only ERROR_NO_MORE_ITEMS, 259, lets the loop end and fall through to NotPresent. Any other code returns Unknown. SetupDiEnumDeviceInfo is already imported with SetLastError = true, so the last error is reliable there.

The same rule applies to the other failure paths. If SetupDiGetClassDevsW returns a null or all-ones handle, the answer is Unknown, not NotPresent, because we never looked. If anything throws, the catch returns Unknown. That keeps the file's habit of reporting failure as a value rather than an exception, but with a value that does not lie. The device list is still released in a finally block under the same devs != IntPtr.Zero condition the other two methods use, so the release behaviour matches theirs exactly.

Matching follows SetDeviceEnabled exactly. It compares the whole instance ID with StringComparison.OrdinalIgnoreCase and stops at the first match. That way the device whose state is reported is the same device a toggle with the same string would act on. The 512-character StringBuilder and the "skip a device whose ID cannot be read" behaviour also stay the same. If a device's ID cannot be read, the toggle cannot hit it either, so a query that also cannot see it is consistent.

I thought about folding the three scans into one shared enumeration helper, since the list-building loop now appears three times. That would mean reindenting the whole property-change block in SetDeviceEnabled inside a callback and reshaping FindSensors. It would also put a ref parameter behind a delegate. All of that is churn in the toggle path, which the task does not ask to change. The file's style is one self-contained scan per public path, and the new method follows it. The status mapping does get its own small private method taking the DevInst, because it is the one genuinely new piece of logic and reads better apart from the loop.

Two worked examples. Take an ID like USB\VID_0661&PID_4400\5&1A2B&0&1 on which DisableDevice has just returned true. Today nothing further can be learned. With the new query, the scan finds the node and CM_Get_DevNode_Status returns 0 with the status word including 0x400 and problem 22, so the answer is Disabled. If the driver instead reports some other problem, say code 10, the answer is Problem, and the caller learns the sensor is not simply off.

Second, take an ID that matches no present device. Today DisableDevice returns false and the caller cannot tell why. The new query walks the whole list. SetupDiEnumDeviceInfo eventually fails with last error 259, the loop breaks, and the method returns NotPresent. Had the enumeration failed with any other code partway through, the answer would be Unknown instead.

Nothing existing changes. FindSensors, DisableDevice, EnableDevice and SetDeviceEnabled keep their signatures, matching rules and results, so the licensing caller compiles and behaves as before. The header comment has to grow to mention the new path and its Unknown failure value. I also extend the DisableDevice summary to say that true means the request was accepted and that the resulting state can be read back. The constants get a short block of their own, kept apart from the SetupAPI ones because they belong to a different API.

A test on a machine with a known sensor should pin down several things. A disable followed by the query gives Disabled, and an enable followed by the query gives Enabled. A made-up instance ID gives NotPresent. Matching is case-insensitive, so a lower-cased copy of a real ID reports the same state as the original. The state mapping itself can be checked by feeding ReadDeviceState's logic the cases of no problem flag, the flag with 22, and the flag with another code. The CM failure path should come out as Unknown.

@@ -1,11 +1,13 @@
 /*
- * Finds and toggles Windows devices through the SetupAPI device-installation functions.
- * FindSensors and SetDeviceEnabled each build a fresh list of every present device across all
- * classes, walk it by index until enumeration stops, and read each device's instance ID to decide
- * whether it matches. FindSensors collects every ID containing both the VID_ and PID_ fragments.
- * DisableDevice and EnableDevice both route to SetDeviceEnabled, which sends a property-change
- * request to the first device whose ID equals the given string. Each path releases the list in a
- * finally block and reports failure as an empty list or false rather than an exception.
+ * Finds, inspects and toggles Windows devices through the SetupAPI device-installation functions.
+ * FindSensors, GetDeviceState and SetDeviceEnabled each build a fresh list of every present device
+ * across all classes, walk it by index until enumeration stops, and read each device's instance ID
+ * to decide whether it matches. FindSensors collects every ID containing both the VID_ and PID_
+ * fragments. GetDeviceState asks the Configuration Manager for the status of the first device
+ * whose ID equals the given string. DisableDevice and EnableDevice both route to SetDeviceEnabled,
+ * which sends a property-change request to the first device whose ID equals the given string.
+ * Each path releases the list in a finally block and reports failure as an empty list, false or
+ * Unknown rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         /// HwProfile is left at 0 below.
         /// </summary>
         private const int DICS_FLAG_GLOBAL = 0x00000001;
+        /// <summary>
+        /// Last error left by SetupDiEnumDeviceInfo when the index has passed the last device; any
+        /// other code means the walk broke off early.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        // Configuration Manager constants used when reading a device node's status
+        private const int CR_SUCCESS = 0x00000000;
+        /// <summary>
+        /// Set in the status word when the device node has a problem; the problem number then says
+        /// which one.
+        /// </summary>
+        private const int DN_HAS_PROBLEM = 0x00000400;
+        /// <summary>
+        /// Problem number carried by a device node that has been disabled, including one disabled
+        /// through a DICS_DISABLE property change.
+        /// </summary>
+        private const int CM_PROB_DISABLED = 0x00000016;
 
         /// <summary>
         /// Sequential layout mirrors the native struct, and cbSize must hold its marshaled size;
@@ -70,6 +90,19 @@
             public int HwProfile;
         }
 
+        /// <summary>
+        /// What the Configuration Manager currently reports for one device instance. Unknown comes
+        /// first so a default value never claims that a device is present or healthy.
+        /// </summary>
+        public enum DeviceState
+        {
+            Unknown,
+            NotPresent,
+            Enabled,
+            Disabled,
+            Problem
+        }
+
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr SetupDiGetClassDevsW(IntPtr ClassGuid, string Enumerator, IntPtr hwndParent, int Flags);
 
@@ -87,6 +120,13 @@
 
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiCallClassInstaller(int InstallFunction, IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData);
+
+        /// <summary>
+        /// Returns a CONFIGRET code rather than setting the last error, so success is checked
+        /// against CR_SUCCESS.
+        /// </summary>
+        [DllImport("cfgmgr32.dll")]
+        private static extern int CM_Get_DevNode_Status(out int pulStatus, out int pulProblemNumber, int dnDevInst, int ulFlags);
 
         // Find sensor device instances for given VID/PID by scanning all present devices
         public static List<string> FindSensors(string vid = "0661", string pid = "4400")
@@ -145,7 +185,8 @@
 
         /// <summary>
         /// Returns true only when a device with exactly this instance ID is present and both
-        /// SetupAPI calls succeed.
+        /// SetupAPI calls succeed. True means the request was accepted; the resulting state can be
+        /// read back with GetDeviceState.
         /// </summary>
         public static bool DisableDevice(string instanceId)
         {
@@ -155,6 +196,76 @@
         public static bool EnableDevice(string instanceId)
         {
             return SetDeviceEnabled(instanceId, enable: true);
+        }
+
+        /// <summary>
+        /// Reports the state of the first present device whose instance ID equals the given string,
+        /// compared case-insensitively as in SetDeviceEnabled. An ID with no present device gives
+        /// NotPresent; any failure, including an enumeration that breaks off early, gives Unknown.
+        /// </summary>
+        public static DeviceState GetDeviceState(string instanceId)
+        {
+            IntPtr devs = IntPtr.Zero;
+            try
+            {
+                devs = SetupDiGetClassDevsW(IntPtr.Zero, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_ALLCLASSES);
+                if (devs == IntPtr.Zero || devs.ToInt64() == -1)
+                    return DeviceState.Unknown;
+
+                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
+                data.cbSize = Marshal.SizeOf<SP_DEVINFO_DATA>();
+
+                for (int i = 0; ; i++)
+                {
+                    data.cbSize = Marshal.SizeOf<SP_DEVINFO_DATA>();
+                    if (!SetupDiEnumDeviceInfo(devs, i, ref data))
+                    {
+                        // Only running past the last device proves the ID is absent; any other
+                        // error leaves the answer open.
+                        if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_ITEMS)
+                            return DeviceState.Unknown;
+                        break;
+                    }
+
+                    var sb = new StringBuilder(512);
+                    if (SetupDiGetDeviceInstanceIdW(devs, ref data, sb, sb.Capacity, out _))
+                    {
+                        if (string.Equals(sb.ToString(), instanceId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only the first matching device is inspected, the same one
+                            // SetDeviceEnabled would act on.
+                            return ReadDeviceState(data.DevInst);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // swallow failures; report Unknown
+                return DeviceState.Unknown;
+            }
+            finally
+            {
+                if (devs != IntPtr.Zero) SetupDiDestroyDeviceInfoList(devs);
+            }
+            // Reached when the whole list was walked without meeting a device with this ID.
+            return DeviceState.NotPresent;
+        }
+
+        /// <summary>
+        /// Turns a device node's status word and problem number into a DeviceState. A node without
+        /// the problem flag counts as Enabled, the disabled problem number counts as Disabled, and
+        /// every other problem number counts as Problem.
+        /// </summary>
+        private static DeviceState ReadDeviceState(int devInst)
+        {
+            if (CM_Get_DevNode_Status(out int status, out int problem, devInst, 0) != CR_SUCCESS)
+                return DeviceState.Unknown;
+
+            if ((status & DN_HAS_PROBLEM) == 0)
+                return DeviceState.Enabled;
+
+            return problem == CM_PROB_DISABLED ? DeviceState.Disabled : DeviceState.Problem;
         }
 
         /// <summary>
